While debugging, an event can arrive from the database after the request behind it is no longer registered, for example because a breakpoint was just removed. Today a breakpoint or class-prepare event like that, or an exception event with no location, is silently dropped: the database session stays suspended and the IDE still believes it is running. A method-entry event outside direct mode is dropped the same way. Any such event that is not reported to the user should let the session continue, and a newly loaded class should still get its breakpoints. Normal stops must stay as they are.

The comment on the event loop promises that each case either resumes the virtual machine or leaves it suspended for the user. Reading the cases against that promise, I find four paths that do neither. They finish without a callback and without calling Resume, and the loop moves on to wait for the next event. If the event had suspended everything, no further event is likely to come, because nothing in the database session is running.

Three of those paths share one cause: the handler treats a failed GetEventRequest as if nothing needed doing. A missing request does not mean the virtual machine kept running. The event was raised while the request was active, and events wait in a queue before they are handled, so a request can be withdrawn in between. Deleting a breakpoint in the IDE at the wrong moment is the obvious way to get there, assuming deletion drops the request from the manager, which it probably does.

The breakpoint case is the clearest. Everything, including the choice between OnBreakpoint and Resume, sits inside the block guarded by the request lookup. Take an event with IsWithStepEvent false whose request is gone. Under the present lines GetEventRequest returns false, the whole block is skipped, and the session stays halted with no sign of it in the IDE. With the decision moved after the block, the same event leaves breakpointList empty, Count is 0, and the existing else branch resumes.

I keep the lookup around the matching loop and do not drop it, tempting as that is given that the loop matches on the request id and not on the looked-up object. Without the guard, a bound breakpoint whose request has just been withdrawn could still raise its hit count and stop the user at something they switched off. Moving only the list declaration out and the decision down means that a vanished request counts as no breakpoint reached.

The IsWithStepEvent check has to survive the move unchanged. When that flag is set, this case leaves the outcome to the step event that accompanies it, and a resume here would let the session run away from under the step. So a breakpoint event with the flag set still neither stops nor resumes, whether or not its request is found.

The class-prepare case fails more quietly. The policy starts as NONE and is only overwritten when the lookup succeeds, so an event without a request skips both the binding loop and the Resume. The user loses the breakpoints in that class as well as the running session. The comment there even describes this outcome, so it has to change with the code. Once an unknown policy counts as suspending, the pending breakpoints with a matching signature are bound and the machine is resumed. BindBreakpoint takes this same virtual machine object and reads its JDWP machine and thread from it, so it needs nothing from the missing request.

For an exception event with no location, the condition is a conjunction: the lookup must succeed and the policy must not be NONE. With a lost request the first operand is false, so Resume is never reached, although nothing has been reported to the IDE either. With the new test the missing request alone is enough to resume. A request that is found with ALL still resumes, and one found with NONE still does not.

Method entry is slightly different. In direct mode it reports a completed step and stays stopped, which is the point of that mode. In any other mode the case falls off the end after disabling the request. The request is probably only created for direct mode, so this path should be rare, but a stop that nobody hears about is the same defect, and it belongs in the same fix. In direct mode I leave the callback alone even when the lookup fails, because there the user is told about the stop.

Three cases now ask the same question, so I want one small static helper to answer it: the machine counts as suspended if the request was not found, or if the request that was found has a policy other than NONE. It takes the lookup result as well as the request, because the event classes each do their own lookup and I would have to check whether their common base offers it. The breakpoint case does not need the helper, since its existing else branch already resumes without looking at the policy.

The alternative is to resume unconditionally wherever nothing is reported. I avoid that where a policy is known, because JDWP counts suspensions, and a surplus resume could undo a pause the user asked for at the same moment. With a lost request I have to guess, and the two errors are not equal: a needless resume on a running machine should have no effect, while a missing one freezes the session until the user intervenes. Reading the suspend policy from the event itself would be more exact, but whether the event object keeps it would have to be checked first.

In the class-prepare and method-entry cases I work out the answer before calling Disable. The present class-prepare code also reads the policy first, and keeping that order means I do not depend on what Disable does to the request object. The variables stay inside each case's own braces, so reusing the same names between cases causes no conflict.

Tests should feed the loop events whose lookup fails. A breakpoint event without the step flag should give exactly one Resume and no OnBreakpoint, and with the flag it should give neither. A class-prepare event should bind the matching pending breakpoint and then resume once, and an exception without a location should resume once. Next to those I would pin the unchanged paths: a reached breakpoint still calls OnBreakpoint without resuming, a class-prepare request found with NONE still does nothing further, and direct-mode method entry still reports a completed step.

@@ -139,10 +139,21 @@
         }
 
         /// <summary>
+        /// Tells whether an event has to be treated as having suspended the virtual machine. A
+        /// request can be withdrawn while its event still waits in the queue; its suspend policy is
+        /// then unknown, and the event counts as suspending so that the session is not left halted.
+        /// </summary>
+        static bool IsSuspendedByEvent(bool bRequestFound, JDWPEventRequest eventRequest)
+        {
+            return !bRequestFound || eventRequest.SuspendPolicy != JDWPSuspendPolicy.NONE;
+        }
+
+        /// <summary>
         /// Runs on a background task and processes events one at a time until the queue is marked
         /// complete or cancellation is requested. Take throws OperationCanceledException on
-        /// cancellation, and that is the only exception caught here. Each case either resumes the
-        /// virtual machine or leaves it suspended for the user.
+        /// cancellation, and that is the only exception caught here. An event that suspended the
+        /// virtual machine either resumes it or leaves it suspended for the user, even when the
+        /// request behind the event can no longer be found.
         /// </summary>
         static void JDWPEventHandlerThreadProc(OracleDebugEngine debugEngine, OracleDebugVirtualMachine virtualMachine, JDWPVirtualMachine jdwpVM)
         {
@@ -188,13 +199,15 @@
                             {
                                 JDWPBreakpointEvent eventBP = (JDWPBreakpointEvent)jdwpEvent;
                                 JDWPEventRequest jdwpEventRequest;
+                                // Stays empty when the request is gone, so that the event is
+                                // handled like one where no breakpoint reached its hit count.
+                                List<OracleDebugBoundBreakpoint> breakpointList = new List<OracleDebugBoundBreakpoint>();
                                 if (eventBP.GetEventRequest(out jdwpEventRequest))
                                 {
                                     // Every bound breakpoint whose request id matches the event
                                     // gets its hit count raised by one, for example from 2 to 3,
                                     // even when its hit-count condition is not yet met; only those
                                     // whose HitCountReached is true are reported.
-                                    List<OracleDebugBoundBreakpoint> breakpointList = new List<OracleDebugBoundBreakpoint>();
                                     foreach (OracleDebugPendingBreakpoint pendingBP in debugEngine.BreakpointManager.PendingBreakpoints)
                                     {
                                         foreach (OracleDebugBoundBreakpoint boundBP in pendingBP.BoundBreakpoints)
@@ -211,37 +224,37 @@
                                             }
                                         }
                                     }
-                                    // When the event is flagged IsWithStepEvent, this case neither
-                                    // stops nor resumes. Otherwise the virtual machine stays
-                                    // stopped only if at least one breakpoint reached its hit
-                                    // count, and is resumed if none did.
-                                    if (!eventBP.IsWithStepEvent)
-                                    {
-                                        if (breakpointList.Count > 0)
-                                            debugEngine.SDMCallback.OnBreakpoint(breakpointList, virtualMachine.Thread);
-                                        else
-                                            jdwpVM.Resume();
-                                    }
+                                }
+                                // When the event is flagged IsWithStepEvent, this case neither
+                                // stops nor resumes. Otherwise the virtual machine stays
+                                // stopped only if at least one breakpoint reached its hit
+                                // count, and is resumed if none did.
+                                if (!eventBP.IsWithStepEvent)
+                                {
+                                    if (breakpointList.Count > 0)
+                                        debugEngine.SDMCallback.OnBreakpoint(breakpointList, virtualMachine.Thread);
+                                    else
+                                        jdwpVM.Resume();
                                 }
                             } break;
 
                         case JDWPEventKind.CLASS_PREPARE:
                             {
                                 JDWPClassPrepareEvent eventClassPrepare = (JDWPClassPrepareEvent)jdwpEvent;
-                                // If no request is found for the event, the policy stays NONE, so
-                                // no breakpoints are bound and Resume is not called.
-                                JDWPSuspendPolicy suspendPolicy = JDWPSuspendPolicy.NONE;
+                                // If no request is found for the event, the class still gets its
+                                // breakpoints bound and the virtual machine is still resumed.
                                 JDWPEventRequest jdwpEventRequest;
-                                if (eventClassPrepare.GetEventRequest(out jdwpEventRequest))
-                                {
-                                    suspendPolicy = jdwpEventRequest.SuspendPolicy;
+                                bool bRequestFound = eventClassPrepare.GetEventRequest(out jdwpEventRequest);
+                                bool bSuspended = IsSuspendedByEvent(bRequestFound, jdwpEventRequest);
+                                if (bRequestFound)
+                                {
                                     // In the wildcard mode the request must remain enabled to
                                     // catch later $Oracle classes; otherwise the per-signature
                                     // request has done its job and is disabled.
                                     if (!OracleDebugUtils.IsBug5231890(jdwpVM.DBVersion))
                                         jdwpEventRequest.Disable();
                                 }
-                                if (suspendPolicy != JDWPSuspendPolicy.NONE)
+                                if (bSuspended)
                                 {
                                     foreach (OracleDebugPendingBreakpoint pendingBP in debugEngine.BreakpointManager.PendingBreakpoints)
                                     {
@@ -263,12 +276,13 @@
                                 JDWPLocation location = eventException.Location;
                                 int nLineNum = 0;
                                 // With no location nothing is reported to the IDE, and the virtual
-                                // machine is resumed only if the matching request had suspended
-                                // it.
+                                // machine is resumed unless the matching request is known not to
+                                // have suspended it.
                                 if (location == null)
                                 {
                                     JDWPEventRequest jdwpEventRequest;
-                                    if (eventException.GetEventRequest(out jdwpEventRequest) && jdwpEventRequest.SuspendPolicy != JDWPSuspendPolicy.NONE)
+                                    bool bRequestFound = eventException.GetEventRequest(out jdwpEventRequest);
+                                    if (IsSuspendedByEvent(bRequestFound, jdwpEventRequest))
                                         jdwpVM.Resume();
                                 }
                                 else
@@ -332,11 +346,17 @@
                                 JDWPEventRequest jdwpEventRequest;
                                 // The method-entry request is disabled on its first event, so only
                                 // the first entry into the procedure stops the session.
-                                if (eventMethodEntry.GetEventRequest(out jdwpEventRequest))
+                                bool bRequestFound = eventMethodEntry.GetEventRequest(out jdwpEventRequest);
+                                bool bSuspended = IsSuspendedByEvent(bRequestFound, jdwpEventRequest);
+                                if (bRequestFound)
                                     jdwpEventRequest.Disable();
 
+                                // Outside direct mode the entry is not reported, so the virtual
+                                // machine must not be left stopped.
                                 if (debugEngine.ProgramNode.ProgramInfo.DebugMode == OracleVSGDebugMode.Direct)
                                     debugEngine.SDMCallback.OnStepComplete(virtualMachine.Thread);
+                                else if (bSuspended)
+                                    jdwpVM.Resume();
                             } break;
 
                         case JDWPEventKind.VM_DEATH:
